The client shell hands every form and report one all-or-nothing contract. A dialog that only reports an exception, or only fetches a file saved with the server, still has to depend on the session, migration, window and file services together, and anything that takes the shell's place must supply them all. Code should be able to depend on just the window services, just the error services or just the server files. Everything that works with the full client contract today must keep compiling and behaving as it does. The contract's description should also mention the server files, which it currently omits.

iClientInterface is declared as a single flat interface with no bases. Its members are sorted into regions, but a region is only an editor fold: the type system sees one list. A class holding an iClientInterface therefore depends on Permit, GetMigrationService, LoadAForm, DisplayException and SaveFileWithServer alike, whichever of them it really calls. The grouping that a reader needs is already written down; it simply has no types behind it.

The callers show how narrow the real needs can be. FrmFaClyGrp calls DisplayException, FrmMlLblEml calls GetFilesSavedWithServer and GetFileFromServer, and GeneralReportManager calls SaveXmlFileWithServer. Each of them may use more of the shell elsewhere, but error display and server files are clearly separate concerns. Nothing in the declaration lets a new form or helper say that it wants only one of them.

I turn the later groups into interfaces of their own and let iClientInterface inherit them: iClientWindows for LoadAForm and CloseForms, iClientErrors for DisplayException and HandleException, and iClientServerFiles for everything in the server files region. The error methods currently sit under the Window Management heading although the summary names error display separately, so giving them their own type also straightens out that mismatch. The module handlers, report managers and session members stay directly on iClientInterface, because they describe the shell itself and are the part I would least expect a small helper to ask for alone.

The obvious alternative is to add properties to iClientInterface that return narrower service objects. That would put new members on the contract, so MdiManager would have to change with it, and callers would gain a second route to the same methods. Inheritance adds no member at all. Another choice is to split the session and module groups too, but I see less use for that now, and it can follow in the same manner if a need appears.

Compatibility rests on how C# treats inherited interface members. A call such as mClientInterface.DisplayException(e) finds the method through iClientErrors with the same signature, and a class that lists only iClientInterface implements all three bases implicitly through its public methods. MdiManager declares HandleException and DeleteOpFileFromServer as public, so those match as they stand. The one form that would stop compiling is an explicit implementation written as iClientInterface.DisplayException, since the member would then belong to iClientErrors. MdiManager probably has none, but a full build has to confirm it. Reflection over iClientInterface alone would also no longer list the moved methods directly; I doubt that anything does this, though a quick search is worthwhile.

Take a helper whose constructor needs only error display. Under the present lines its parameter must be iClientInterface, and a test object passed to it has to implement LoadAForm, SaveFileWithServer, Permit and the rest before it compiles. Under the new lines the parameter can be iClientErrors, and the test object needs exactly two methods, DisplayException and HandleException. A form that already holds an iClientInterface can pass it straight to that helper, because the conversion to a base interface is implicit.

A second case is code that stays as it is. A call to SaveFileWithServer with a file name, a local path and false binds today to the method declared on iClientInterface; afterwards it binds to the same three-parameter method on iClientServerFiles and reaches the same implementation in the shell. Both SaveTdsTxtFileWithServer overloads move together into that interface, so overload resolution still has the same candidates. No signature, parameter name or return type changes.

The summary needs attention as well, since it lists the services but leaves out the server files; I complete it and add a remark saying when one of the narrower interfaces is enough. As for tests, the compiler does most of the work: the whole client should build with no other source touched. Beyond that, a small test can assign an iClientInterface to each of the three narrower types, and call a method through both references on a simple recording implementation to pin down that they reach the same code.

@@ -16,10 +16,15 @@
 {
 	/// <summary>
 	/// The services the client shell (<see cref="MdiManager"/>) gives every form and report:
-	/// the module handlers, the report managers, the server connection, window management and
-	/// error display.
+	/// the module handlers, the report managers, the server connection, window management,
+	/// error display and the files saved with the server.
 	/// </summary>
-	internal interface iClientInterface
+	/// <remarks>
+	/// Window management, error display and the server files are declared in interfaces of
+	/// their own, which this one inherits. Code that needs only one of these groups should
+	/// ask for that interface; code that needs the whole shell asks for this one.
+	/// </remarks>
+	internal interface iClientInterface : iClientWindows, iClientErrors, iClientServerFiles
 	{
 		#region Module Handlers
 		//!the manager object that handles login and the session state.
@@ -47,15 +52,33 @@
 		ePermission Permit( eAccessMngmnt acm );
 		IMigrationJob GetMigrationService();
 		#endregion Connection And Session
+	}
 
-		#region Window Management
+	/// <summary>
+	/// The part of the client shell that manages the windows: loading a form and closing
+	/// the forms.
+	/// </summary>
+	internal interface iClientWindows
+	{
 		void LoadAForm( Form pForm );
 		bool CloseForms();
+	}
+
+	/// <summary>
+	/// The part of the client shell that takes the exceptions caught by forms and reports.
+	/// </summary>
+	internal interface iClientErrors
+	{
 		void DisplayException( Exception exc );
 		ExceptionInfo HandleException( Exception pExc );
-		#endregion Window Management
+	}
 
-		#region Files Saved With The Server
+	/// <summary>
+	/// The part of the client shell that works with the files saved with the server:
+	/// saving, fetching, listing and deleting them.
+	/// </summary>
+	internal interface iClientServerFiles
+	{
 		void SaveFileWithServer( string pFilename, string pLocalFilePath, bool pOverwrite );
 		void SaveXmlFileWithServer( string pFilename, string pLocalFilePath, bool pOverwrite );
 		void SaveTdsTxtFileWithServer( int pFormNo, string pFilename, FileInfo pLocalFile, bool pOverwrite );
@@ -65,6 +88,5 @@
 		ServerFileInfo[] GetFilesSavedWithServer();
 		ServerFileInfo[] GetTdsFilesSavedWithServer( int pTdsModule );
 		void DeleteOpFileFromServer( string sFileNm );
-		#endregion Files Saved With The Server
 	}
 }
